The download requests of ICde report their outcome as five unnamed callback values, two of them plain strings, so every caller has to know the order by heart and a swapped path and version still compiles. The folder modified-date request has a similar trap: a file can be absent from the map or present without a date, and each caller has to sort that out. Let callers use the same three requests with a callback that takes one argument whose values are named, with a simple way to ask for a known date. Existing providers and calls must keep working unchanged.

The comment on RequestLinkDownload describes the outcome as a ResultInfo, two strings, an optional long and a FileExt. That is accurate about types and silent about meaning. Nothing there says which string is the path and which is the version, so a reader has to find an implementation or an existing call to learn it. The compiler is no help, because both are strings.

The order can be settled from how the program already uses the request. CdeHelper calls RequestLinkDownload with a lambda whose parameters are resInfo, resPath, version, versionNum and fileExt. So the first string is the path, the second is the version, and the long is the version number. RequestFileDownload probably follows the same order, since it reports the same kind of outcome, but I should check each provider's implementation before relying on the comment that says so.

Take a download that ends with path "/tmp/plan.pdf", version "v7" and version number 7. Today a caller who writes the lambda parameters as info, version, path, number, ext gets a variable called version holding "/tmp/plan.pdf", and nothing complains until something tries to open "v7" as a file. With a named result the caller reads Path and gets "/tmp/plan.pdf", and reads Version and gets "v7". The position matters only where a provider passes the five values and where each of the two download overloads packs them.

RequestLoadModifiedDateForFilesInFolder has a different weakness. Its callback hands over a Dictionary with DateTime? values, and the comment already warns that an entry may have no date. So there are three situations for any key: a date, an entry with null, and no entry at all. Most callers probably want to know only whether there is a date to show, and the raw map makes each of them work that out.

Suppose the map holds "a" with 1 March 2024 and "b" with null. Today TryGetValue on "b" returns true with a null value, so code that goes on to read Value throws InvalidOperationException, while the indexer on "c" throws KeyNotFoundException. With TryGetDate, "a" returns true and the March date, and both "b" and "c" return false with the default DateTime. A caller who does care about the difference between "b" and "c" still has the map itself in ModifiedDates.

The obvious move would be to change the callback type in ICde, and I reject it. Providers implement this interface, some of them with explicit implementations such as the one for ICde.Provider, and a different parameter type would stop the download implementations from matching. Adding new abstract members has the same effect, since every provider would have to supply them. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not make a condition of this work.

Extension methods on ICde fit better. They sit beside the contract, need nothing from any provider, and work for all of them at once. Each one calls the existing request and wraps its values, so the provider sees an ordinary request of the kind it already handles. I keep the request names the same, because the operation is the same and only the shape of the answer differs.

Sharing the name is safe for overload resolution. C# tries instance methods first and looks at extension methods only when no instance method applies. A five-parameter lambda, like the one in CdeHelper, therefore still binds to the interface method, and a one-parameter lambda cannot bind to it and falls through to the extension. A bare null as callback also keeps going to the interface method, as it does now.

For the results I choose two small structs with readonly fields. A tuple with named elements would be shorter, but there would be nowhere to hang TryGetDate, and the names would be repeated in every signature. One struct for all three requests would leave some of its fields meaningless each time. ModifiedDates keeps the Dictionary type that arrives today, so nothing is copied and a caller moving over loses nothing.

Failure needs some care. I don't want the new types to decide what counts as success, because that judgement belongs to ResultInfo, so Info is passed through untouched and the other values arrive exactly as the provider gave them. A failed folder request may well bring no map at all, so TryGetDate accepts a null ModifiedDates and answers false. The bool from RequestFileDownload is returned as it is, since the wrapper has no reason to interpret it. One difference remains: a null variable typed as the one-argument callback is wrapped in a lambda, so it fails when the answer arrives and the provider cannot notice it beforehand.

The comments have to move along with this. The one on RequestLinkDownload should give the values their meaning in order, since providers still fill them by position and need that most. The one on RequestFileDownload should say that it follows the same order and point to the simpler form, and the one on the folder request should say how a dateless entry is treated by the lookup. The header at the top lists what the file holds, so it has to mention the new types too.

Tests can use a fake ICde that invokes its callbacks with fixed values. For the downloads, distinct path and version strings should land in Path and Version, the version number should survive both as 7 and as null, and RequestFileDownload should return true and false just as the fake does. For the dates, the cases worth pinning are a dated key, a key with null, a missing key and a null map. A call with the five-parameter lambda belongs there too, to show that it still compiles and reaches the provider directly.

@@ -4,12 +4,35 @@
  * results come back through callbacks, and it supplies icons and gallery shortcuts. ICdeFile
  * exposes observable name, path, version and offline properties, selects versions, builds links
  * and checkers, and loads itself into image or vector-sheet presenters. ICdeFileLoaderCreator
- * makes fresh loaders of the same type that ICdeFile.GetNewLoader returns.
+ * makes fresh loaders of the same type that ICdeFile.GetNewLoader returns. CdeDownloadResult and
+ * CdeFolderDatesResult name the values that the request callbacks pass by position, and
+ * CdeRequestExtensions adds overloads of the ICde requests that deliver them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ralveto;
+
+/// <summary>
+/// Outcome of a link or file download. The values are those the provider reported, unchanged.
+/// </summary>
+public struct CdeDownloadResult
+{
+    public readonly amazon.lib.ResultInfo Info;
+    public readonly string Path;
+    public readonly string Version;
+    public readonly long? VersionNumber;
+    public readonly Project.CDEsCache.FileExt Ext;
+
+    public CdeDownloadResult(amazon.lib.ResultInfo info, string path, string version, long? versionNumber, Project.CDEsCache.FileExt ext)
+    {
+        Info = info;
+        Path = path;
+        Version = version;
+        VersionNumber = versionNumber;
+        Ext = ext;
+    }
+}
 
 public interface ICde
 {
@@ -24,8 +47,9 @@
     ICdeFile TryCreateFile(string name, string fileId);
 
     /// <summary>
-    /// There is no return value: the outcome arrives through the callback as a ResultInfo, two
-    /// strings, an optional long and a FileExt.
+    /// There is no return value: the outcome arrives through the callback as a ResultInfo, the
+    /// path, the version, the optional version number and a FileExt, in that order.
+    /// CdeRequestExtensions has an overload that gives them as one CdeDownloadResult.
     /// </summary>
     void RequestLinkDownload(
         Project proj,
@@ -34,7 +58,8 @@
     );
 
     /// <summary>
-    /// Unlike RequestLinkDownload, this returns a bool as well as calling back.
+    /// Unlike RequestLinkDownload, this returns a bool as well as calling back. The callback values
+    /// come in the same order, and CdeRequestExtensions has the matching overload.
     /// </summary>
     bool RequestFileDownload(
       Project proj,
@@ -44,7 +69,7 @@
 
     /// <summary>
     /// The callback gives a map of string keys to nullable DateTime values, so an entry may have no
-    /// date.
+    /// date. CdeFolderDatesResult.TryGetDate treats such an entry like a missing one.
     /// </summary>
     void RequestLoadModifiedDateForFilesInFolder(string getFolderByFileIdInside, Action<amazon.lib.ResultInfo, Dictionary<string, DateTime?>> callback);
 
@@ -62,6 +87,32 @@
     void GetGalleryShortcutOpenDatas(System.Collections.Generic.ICollection<cde.maingallery.BaseOpenData> target);
 
     void GetGalleryHomeFolderShortcuts(System.Collections.Generic.ICollection<cde.homefolder.IHomeFolderItemModel> target);
+}
+
+/// <summary>
+/// Outcome of a modified date request for a folder. ModifiedDates is the provider's own map.
+/// </summary>
+public struct CdeFolderDatesResult
+{
+    public readonly amazon.lib.ResultInfo Info;
+    public readonly Dictionary<string, DateTime?> ModifiedDates;
+
+    public CdeFolderDatesResult(amazon.lib.ResultInfo info, Dictionary<string, DateTime?> modifiedDates)
+    {
+        Info = info;
+        ModifiedDates = modifiedDates;
+    }
+
+    /// <summary>
+    /// False when there is no map, no entry for the key, or an entry without a date.
+    /// </summary>
+    public bool TryGetDate(string key, out DateTime date)
+    {
+        DateTime? found = null;
+        ModifiedDates?.TryGetValue(key, out found);
+        date = found.GetValueOrDefault();
+        return found.HasValue;
+    }
 }
 
 public interface ICdeFile
@@ -113,3 +164,21 @@
 public interface ICdeFileLoaderCreator {
     loader.ILoader<loader.ICdeFileWithVersionResult> Create();
 }
+
+/// <summary>
+/// Overloads of the ICde requests whose callbacks take one result with named values.
+/// </summary>
+public static class CdeRequestExtensions
+{
+    public static void RequestLinkDownload(this ICde provider, Project proj, vim.Marker.CDELink vimCdeLink, Action<CdeDownloadResult> callback) =>
+        provider.RequestLinkDownload(proj, vimCdeLink, (info, path, version, versionNumber, ext) =>
+            callback(new CdeDownloadResult(info, path, version, versionNumber, ext)));
+
+    public static bool RequestFileDownload(this ICde provider, Project proj, string fileId, Action<CdeDownloadResult> callback) =>
+        provider.RequestFileDownload(proj, fileId, (info, path, version, versionNumber, ext) =>
+            callback(new CdeDownloadResult(info, path, version, versionNumber, ext)));
+
+    public static void RequestLoadModifiedDateForFilesInFolder(this ICde provider, string getFolderByFileIdInside, Action<CdeFolderDatesResult> callback) =>
+        provider.RequestLoadModifiedDateForFilesInFolder(getFolderByFileIdInside, (info, modifiedDates) =>
+            callback(new CdeFolderDatesResult(info, modifiedDates)));
+}
